The file log listener writes traced binary data only as ASCII text. Every byte above 127 becomes a question mark, and control bytes go into the log as they are, so the real content of a payload cannot be recovered from the file. That makes the log of little use for checking binary traffic. Code that sets up the listener should be able to choose, per listener, between the present ASCII text, two-digit hexadecimal values, and hexadecimal followed by readable text. Single traced bytes must follow the same choice. Listeners that choose nothing must log exactly as today.

The class summary states the purpose plainly: this listener exists to report binary data as ASCII text. The conversion sits in the branches that test for `byte[]` and for `byte`, and both end in `System.Text.Encoding.ASCII.GetString`. There is nothing to choose; whatever the bytes mean, they go through that one decoder.

That decoder loses information. The comment beside the array branch already says so: bytes above 127 turn into a question mark, and a zero byte stays in the text as a NUL character. For a payload that is really text this is pleasant to read. For a length prefix, a checksum or any packed number, the log records that something was there but not what it was.

A concrete input shows it. Take the four bytes 0x02, 0x41, 0xE9, 0x00. The present lines give a string of four characters: the control character 2, the letter A, a question mark and a NUL. If the third byte were 0xC8 instead, the result would be identical. A genuine question mark, 0x3F, in that position would also give the same string, so three different payloads collapse into one log text.

Control bytes add a second problem. A carriage return and line feed inside the array decode to an actual line break, so one entry can be spread over several lines of the file. A tab decodes to a tab, which is probably also what the base listener puts between its fields by default. Anyone reading the log, or splitting it with a script, then has to guess where an entry stops.

The remedy I want is a choice on the listener itself, not a different fixed output. Replacing ASCII by hexadecimal everywhere would fix the loss but make text payloads unreadable, and it would change what every existing setup writes. So I add a nested enumeration, `BinaryDataFormat`, with `Ascii` as its first member, and a `BinaryFormat` property of that type. The first member has the value zero, which is what an automatic property starts with, so a listener that nobody configures keeps the present behaviour without any constructor having to set it.

I provide three formats because two needs differ. `Hexadecimal` gives only the values, which suits short frames and later processing. `HexadecimalAndAscii` gives the values and then the readable characters between vertical bars, which is what a person scanning a mixed payload wants. With the four example bytes the first yields "02 41 E9 00" and the second yields "02 41 E9 00 |.A..|". The variant with 0xC8 now yields "02 41 C8 00", so the two payloads can be told apart.

The usual alternative for binary output is a dump of several rows with offsets, sixteen bytes to a row. I decide against it, because it would bring back the split entries described above. Both new formats stay on a single line whatever the bytes are: the hexadecimal part contains only digits, letters and spaces, and the readable part keeps only 0x20 through 0x7E and writes a dot for all other values. The cost is that a long array gives a long line, roughly three characters per byte, or four with the readable part. I do not cut it off, since silently dropping the tail would be another form of the loss I am trying to remove.

The two branches must not drift apart, so both go through one private method, `FormatBinary`, that looks at the property. The single byte branch already wraps its value in an array of length one, and that fits directly. A traced byte of 65 gives "A" by default, "41" as hexadecimal and "41 |A|" in the combined form; a byte of 200 gives a question mark today and "C8" once hexadecimal is chosen. The remark about 65 is only true for the default format from now on, so its wording has to say that.

In `FormatBinary` the ASCII case is the `default` label of the switch. An undefined value cast to the enumeration therefore falls back to the present text and does not throw. I prefer that here, because an exception raised while tracing would hit the code being diagnosed rather than the code that configured the listener. The remark on how ASCII treats high bytes and zero moves along with the call it describes.

An empty array deserves a look. ASCII gives an empty string today and keeps doing so. Plain hexadecimal also gives an empty string, since the loop never runs. The combined form gives a space followed by two bars, which looks a little odd but says clearly that an empty block was traced, so I leave it without a special case. The null path is separate from all this: null never reaches the formatting method and is still returned as null.

For setup I also add a constructor that takes the name and the format. It chains to the constructor taking only a name, so the settings made there, such as `Append` being false, apply without being repeated. The property stays settable as well, which helps code that already holds a listener and wants to switch it. The format is read on each conversion, so a switch takes effect with the next traced item, and text already in the file is untouched. Whoever creates the listener now probably uses one of the existing constructors, and those keep their signatures.

Only a few supporting things have to move. `StringBuilder` needs the `System.Text` import, and the hexadecimal helper uses the "X2" format, which always gives two upper-case digits, so 0x02 does not shrink to a single character and columns stay readable. The class summary has to say that ASCII is the default rather than the only output. Strings and all other objects do not touch the new method; an object that is neither still ends in `data.ToString()`.

A test should pin the default first: an unconfigured listener given 0x02, 0x41, 0xE9, 0x00 must still produce the four characters described above. Then the same bytes should be checked under both new formats, along with a single byte of 200, which proves that both branches respect the choice. The edges worth fixing are 0x1F, 0x20, 0x7E and 0x7F in the readable part, where only the middle two stay as characters, and a payload containing a line break, which has to remain on one line in both hexadecimal forms.

@@ -1,10 +1,12 @@
 using Microsoft.VisualBasic.Logging;
 using System.Diagnostics;
+using System.Text;
 
 namespace Vallerix.Diagnostics
 {
   /// <summary>
-  /// File Log listener that overrides the .NET framework implementation to report binary data as ASCII text.
+  /// File Log listener that overrides the .NET framework implementation to report binary data as text.
+  /// Binary data is written as ASCII by default; BinaryFormat selects a hexadecimal form instead.
   /// </summary>
   internal class TraceListenerFileLog : FileLogTraceListener
   {
@@ -38,6 +40,51 @@
       Append = false;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the TraceListenerFileLog class.
+    /// </summary>
+    /// <param name="name">Listener name.</param>
+    /// <param name="binaryFormat">Format in which binary data is written.</param>
+    public TraceListenerFileLog(string name, BinaryDataFormat binaryFormat)
+      : this(name)
+    {
+      BinaryFormat = binaryFormat;
+    }
+
+    #endregion
+
+    #region Public types
+
+    /// <summary>
+    /// Formats in which binary data can be written to the log.
+    /// </summary>
+    public enum BinaryDataFormat
+    {
+      /// <summary>
+      /// ASCII text. Bytes above 127 are lost.
+      /// </summary>
+      Ascii,
+
+      /// <summary>
+      /// Two hexadecimal digits per byte, separated by spaces, e.g. "02 41".
+      /// </summary>
+      Hexadecimal,
+
+      /// <summary>
+      /// Hexadecimal digits followed by the printable characters, e.g. "02 41 |.A|".
+      /// </summary>
+      HexadecimalAndAscii
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets the format in which byte arrays and single bytes are written. The default is Ascii.
+    /// </summary>
+    public BinaryDataFormat BinaryFormat { get; set; }
+
     #endregion
 
     #region Public members
@@ -116,26 +163,66 @@
         }
         else if ((data is byte[]))
         {
+          return FormatBinary((byte[])data);
+        }
+        else if ((data is byte))
+        {
+          // A single byte is treated as a one-byte array, e.g. 65 gives "A" in the default format.
+          byte[] result = new byte[1];
+          result[0] = (byte)data;
+          return FormatBinary(result);
+        }
+
+        return data.ToString();
+
+      }
+      else
+      {
+        // null is passed on to the base listener unchanged.
+        return null;
+      }
+    }
+
+    private string FormatBinary(byte[] bytes)
+    {
+      switch (BinaryFormat)
+      {
+        case BinaryDataFormat.Hexadecimal:
+          return GetHexadecimal(bytes);
+
+        case BinaryDataFormat.HexadecimalAndAscii:
+          return GetHexadecimal(bytes) + " |" + GetPrintable(bytes) + "|";
+
+        default:
           // ASCII decoding maps bytes above 127 to '?'. A zero byte stays in the text as a NUL
           // character.
-          return System.Text.Encoding.ASCII.GetString((byte[])data);
-        }
-        else if ((data is byte))
-        {
-          // A single byte is treated as a one-byte array, e.g. 65 gives "A".
-          byte[] result = new byte[1];
-          result[0] = (byte)data;
-          return System.Text.Encoding.ASCII.GetString(result);
-        }
-
-        return data.ToString();
-
-      }
-      else
-      {
-        // null is passed on to the base listener unchanged.
-        return null;
-      }
+          return Encoding.ASCII.GetString(bytes);
+      }
+    }
+
+    private static string GetHexadecimal(byte[] bytes)
+    {
+      StringBuilder text = new StringBuilder(bytes.Length * 3);
+      foreach (byte current in bytes)
+      {
+        if (text.Length > 0)
+        {
+          text.Append(' ');
+        }
+        text.Append(current.ToString("X2"));
+      }
+      return text.ToString();
+    }
+
+    private static string GetPrintable(byte[] bytes)
+    {
+      // Anything but printable ASCII becomes a dot, so that line breaks cannot split a log entry.
+      StringBuilder text = new StringBuilder(bytes.Length);
+      foreach (byte current in bytes)
+      {
+        text.Append(current >= 0x20 && current <= 0x7E ? (char)current : '.');
+      }
+      return text.ToString();
     }
 
     #endregion
